When a slash starts without enough stamina, the player hears the strain sound and the rest of their stamina is drained, but the swing is otherwise just as good as a fully paid one. It reaches the full weapon range and can still cripple a target that is straight ahead. Running out of stamina therefore costs nothing in combat. A slash started while short of stamina should be noticeably weaker. It should reach less far, and its hits should only daze, never cripple. A fully paid slash should behave exactly as it does now.

AttackBegin works out a stamina cost of 80 times the weapon weight and tries to spend it with energy.UseEnergy. If that succeeds, it calls base.AttackBegin, plays the "Slash" swing and sets loTimer to 0.3 and cdTimer to 0.39. If it fails, it drains whatever energy.GetCurrentStam reports, plays strain, and then runs the same four lines. Nothing that AttackExecute reads later records which branch was taken. A strained slash and a paid slash therefore resolve identically: same range test, same cone test, same cripple-or-daze choice.

That is the gap. Stamina is meant to limit how hard the player can swing, but once it runs out, the only thing it limits is the sound. So the first thing I need is a record of how the slash began. I'll add a private bool, strained, that AttackBegin sets in both branches: false when UseEnergy succeeds and true in the else branch. It has to be cleared explicitly in the success branch. Otherwise one strained swing would taint every later swing. AttackExecute probably runs after the AttackBegin of the same swing, driven by the timers on the Attack base, so the flag read there belongs to the current swing. That ordering lives in the base class and still has to be confirmed there, but nothing in this file suggests otherwise.

While setting the flag, I'll also fold the duplicated tail of AttackBegin into one copy after the if/else. Both branches run base.AttackBegin, swing.Play("Slash"), loTimer = 0.3f and cdTimer = 0.39f in the same order. The only difference is that the else branch does its drain and strain.Play first, and that stays inside the else. The sequence of calls is unchanged in both cases. Without this, the new assignment would have to be threaded into two copies of the same code.

The weaker swing gets two effects, each tied to a check AttackExecute already makes. The first is reach. Both loops compare distance against currentWeapon.getRange(). Rather than writing the strained adjustment inline twice, I'll add a small private method that returns the weapon range, multiplied by a constant factor of 0.75 when strained is set. Both the door loop and the target loop then compare against it. One method keeps the two loops from drifting apart, which matters because the header comment promises that both loops test entries the same way.

The second effect is severity. A hit inside the cone currently cripples when the dot product of the flattened direction and the heading is above .8, and dazes otherwise. Adding !strained in front of that comparison sends every strained hit to the daze branch. The tinting inside each branch already follows whichever injury was applied, so a strained hit turns the target yellow rather than red without any further change.

I considered two alternatives. One was raising the spread test, i.e. narrowing the cone, instead of shortening the reach. But spread comes from the weapon and is what decides whether anything is hit at all. Shrinking reach reads more naturally as a tired swing. The other was scaling door damage, which is already the smallest possible value, 1, so there is nothing sensible to reduce it to. Doors are affected only through the shorter reach.

Here is an example with a weapon of weight 2 and, say, a range of 3. The slash costs 160. With 100 stamina left, UseEnergy(160) presumably fails, so the else branch drains the remaining 100, plays strain and now sets strained. Take a target at distance 2.5, in clear line of sight, with a dot of 0.9. Today it passes distance < 3 and, since 0.9 > .8, is crippled. With the change the reach is 3 × 0.75 = 2.25, so 2.5 fails and the target is not hit at all. If nothing else is hit, miss1Audio plays. If the same target stood at distance 2, it would pass the shortened reach and the cone, but !strained is false, so it is dazed instead of crippled.

With 500 stamina the same slash pays the 160, strained is false, the reach stays at exactly the weapon range of 3 and the .8 threshold applies as before. A fully paid swing behaves as it does today. That is the property a test should pin down first. Next, a test should check that a strained slash against a target just inside the full range but beyond three quarters of it misses and plays the miss sound. Finally, it should check that a strained hit dead ahead calls Daze and never Cripple.

There are a few edge cases. If currentWeapon.getRange() returns an integer, assigning it to a float local inside the helper converts implicitly, so the comparison keeps working. The per-hit energy.UseEnergy(600f) stays as it is. After a strained begin the stamina is already drained, so that call most likely just fails. I leave it alone because it isn't part of the weakening. The noise from noiseMaker, the splat and the hit pitch are also unchanged for strained hits. A strained swing that connects is still audible and visible.

The comments need updating. The header should say that a slash started without enough stamina is strained, reaching three quarters of the weapon range with hits that only daze. The comment above the cripple test needs the same qualification, otherwise it would claim that every near-straight hit cripples. The weight-to-cost comment in AttackBegin stays correct.

Nothing outside this file should change. The Slash class name, AttackBegin and AttackExecute keep their signatures. The new field, constant and method are private. Other scripts that fetch Slash as a component and hold it as an Attack, such as the machete's secondary attack, keep working unchanged. They simply get the weaker swing when the player is out of stamina.

@@ -3,13 +3,18 @@
  * harms targets that are in range, unobstructed and in front of the player. AttackBegin sets the
  * lockout and cooldown timers on the Attack base, and hits are resolved in AttackExecute. Both
  * loops read their lists from targetting and test each entry the same way: distance, a
- * line-of-sight ray and a facing cone.
+ * line-of-sight ray and a facing cone. A slash started without enough stamina is strained: it
+ * reaches only three quarters of the weapon's range and its hits only daze, never cripple.
  */
 using UnityEngine;
 
 public class Slash : Attack {
 
 	private Object splatPrefab;
+	// Set by AttackBegin when the slash could not be fully paid for with stamina.
+	private bool strained = false;
+	// Share of the weapon's range that a strained slash still reaches.
+	private const float strainedRangeFactor = 0.75f;
 	
 	protected override void Start() {
 		splatPrefab = Resources.Load("Splat");
@@ -29,19 +34,26 @@
 		// Stamina cost scales with weapon weight: a weight of 2 costs 160.
 		float decAmount = 80 * currentWeapon.getWeight();
 		if (energy.UseEnergy(decAmount)) {
-			base.AttackBegin();
-			swing.Play("Slash");
-			loTimer = 0.3f; //lockOut time to show animation
-			cdTimer = 0.39f;
+			strained = false;
 		} else {
 			decAmount = energy.GetCurrentStam();
 			energy.UseEnergy(decAmount);
 			strain.Play();
-			base.AttackBegin();
-			swing.Play("Slash");
-			loTimer = 0.3f; //lockOut time to show animation
-			cdTimer = 0.39f;
+			strained = true;
 		}
+		base.AttackBegin();
+		swing.Play("Slash");
+		loTimer = 0.3f; //lockOut time to show animation
+		cdTimer = 0.39f;
+	}
+
+	// Reach of the current slash: the weapon's range, shortened when the slash is strained.
+	private float slashRange() {
+		float range = currentWeapon.getRange();
+		if (strained) {
+			range *= strainedRangeFactor;
+		}
+		return range;
 	}
 
 	public override void AttackExecute() {
@@ -49,7 +61,7 @@
 		bool hit = false;
 		foreach (GameObject door in targetting.doors) {
 			float distance = Vector3.Distance(transform.position, door.transform.position);
-			if (distance < currentWeapon.getRange()) { //arbitary distance
+			if (distance < slashRange()) { //arbitary distance
 				RaycastHit hitInfo;
 				Vector3 direction = door.transform.position - transform.position;
 				// The ray toward the door must strike the door itself, so anything in between
@@ -76,7 +88,7 @@
 		foreach (GameObject target in targetting.targets) {
 			Injuries targetsInjuries = (Injuries)target.GetComponent(typeof(Injuries));
 			float distance = Vector3.Distance(transform.position, target.transform.position);
-			if (distance < currentWeapon.getRange()) { //arbitary distance
+			if (distance < slashRange()) { //arbitary distance
 				RaycastHit hitInfo;
 				Vector3 direction = target.transform.position - transform.position;
 				if (Physics.Raycast (transform.position, direction, out hitInfo)) {
@@ -98,8 +110,9 @@
 							// cost.
 							energy.UseEnergy(600f);
 							// Targets nearly straight ahead (dot above 0.8, about 37 degrees) are
-							// crippled; wider hits only daze.
-							if (Vector3.Dot(direction2, heading) > .8) {
+							// crippled; wider hits only daze. A strained slash only dazes,
+							// however straight the hit.
+							if (!strained && Vector3.Dot(direction2, heading) > .8) {
 								targetsInjuries.Cripple();
 								if (!targetsInjuries.CrippledStatus() && !targetsInjuries.DeadStatus()) {
 									if (target.tag == "Enemy") {
